The first-run language popup test subscribes an anonymous handler to the static dismissal event and never removes it. That handler outlives the test, so every later dismissal in the same test process still runs it, and handlers pile up across runs. The test should leave the event as it found it, even when an assertion fails. It should also check that the popup is not dismissed before a language is chosen.

Today `LanguagePopupShowsUntilALanguageIsSelected` attaches `() => l_Dismissed = true` to `LanguageSelectionPopupFirstRun.OnLanguagePopupDismissed`, which is static. Because the handler is an anonymous lambda that is never stored, nothing can detach it. When the test finishes, the event still holds a delegate into the test's closure. Any later test or rerun that dismisses a popup invokes it and writes to a flag nobody reads. Each run of the test adds one more entry to the invocation list. Other I18n tests reset language state through the shared engine host, but a static event on the popup class probably sits outside that reset. So the fix belongs in the test itself.

The handler only matters for the first phase: building the popup, sending `LanguageSelected`, stepping, and checking the dismissal. The second phase, where a popup built after a language was picked hides itself, never reads `l_Dismissed`. So I want the subscription to cover exactly the first phase. I also want the removal in a `finally`, so a failed `Assert.True(l_Dismissed)` or a missing `Popup` object cannot leave the handler attached.

To remove the handler I need a delegate that compares equal to the one I added. I would rather not declare a local of a guessed delegate type, because the event may not be a plain `Action`. A local function solves this. Both `+= OnDismissed` and `-= OnDismissed` convert the same method on the same closure instance to whatever delegate type the event declares, and those two delegates compare equal, so the removal really detaches it. The alternative of unsubscribing as the last line, without `try`/`finally`, still leaks on the failure path, and that is the case where a stale handler is most confusing.

While the handler is attached I can also sharpen the first phase. Right after the build, the root is asserted active, and the dismissal flag should still be false. A popup that fired its event on start would pass today, since the flag is only checked after the message. Adding `Assert.False(l_Dismissed)` before sending `LanguageSelected` pins down that the event fires because a language was selected, not merely because the popup appeared. No language is saved at that point in this test, so the popup should be waiting and the flag should be false.

For example, running the test twice in one process today leaves two lambdas on the event. A third popup dismissed elsewhere would run both. After the change, the invocation list after each run is what it was before the run. The observable assertions are unchanged: `l_Root.activeSelf` is true after the build and false after the step, and `GameObject.Find("Popup")` is null in both phases. The only added check is the dismissal flag being false before selection. The moved assertions keep their meaning, and the second phase is untouched.

@@ -291,20 +291,34 @@
 	{
 		GameObject l_Root = null;
 		bool l_Dismissed = false;
-		LanguageSelectionPopupFirstRun.OnLanguagePopupDismissed += () => l_Dismissed = true;
-		EngineHost.Build(() =>
-		{
-			l_Root = new GameObject("PopupRoot");
-			new GameObject("Popup").AddComponent<LanguageSelectionPopupFirstRun>().m_LanguagePopupRoot = l_Root;
-		});
-		Assert.True(l_Root.activeSelf);
-		// Choosing a language fires the dismissal event and hides the root; the popup object is
-		// gone one step later.
-		GameObject.Find("Popup").SendMessage("LanguageSelected");
-		EngineHost.Step();
-		Assert.True(l_Dismissed);
-		Assert.False(l_Root.activeSelf);
-		Assert.Null(GameObject.Find("Popup"));
+		void OnDismissed()
+		{
+			l_Dismissed = true;
+		}
+		// The dismissal event is static, so the handler is removed again before the second popup,
+		// even if an assertion fails, and no later test runs it.
+		LanguageSelectionPopupFirstRun.OnLanguagePopupDismissed += OnDismissed;
+		try
+		{
+			EngineHost.Build(() =>
+			{
+				l_Root = new GameObject("PopupRoot");
+				new GameObject("Popup").AddComponent<LanguageSelectionPopupFirstRun>().m_LanguagePopupRoot = l_Root;
+			});
+			Assert.True(l_Root.activeSelf);
+			Assert.False(l_Dismissed);
+			// Choosing a language fires the dismissal event and hides the root; the popup object is
+			// gone one step later.
+			GameObject.Find("Popup").SendMessage("LanguageSelected");
+			EngineHost.Step();
+			Assert.True(l_Dismissed);
+			Assert.False(l_Root.activeSelf);
+			Assert.Null(GameObject.Find("Popup"));
+		}
+		finally
+		{
+			LanguageSelectionPopupFirstRun.OnLanguagePopupDismissed -= OnDismissed;
+		}
 
 		// Once a language has been picked, a second popup hides its root and removes itself
 		// without any message.
